A unit counter glides at constant speed until it reaches the centre of its destination hex, then stops dead, which looks abrupt. It should visibly slow down over the last half hex and still come to rest exactly on the centre. Movement before that stays as it is. The walk may take slightly longer.

Move advances moveTime by Time.deltaTime times AnimationControl.GetAnimMoveSpeed() on every frame, wherever the counter is. Once path is empty the counter is on its last hex, and the walk ends when moveTime plus one more full step reaches 0.5. The position then becomes currentHexPos and actionStep becomes 2. Nothing reduces the step on the way, so the counter runs at full speed right up to the frame where it halts.

I scale the step only while path is empty, with a factor that falls linearly from 1 at moveTime 0 to a quarter at 0.5. It must not fall to zero, because moveTime would then creep towards 0.5 and might take very long to get there. The scaling could go on the position instead, by remapping moveTime before the curve is evaluated, but then the end check and the drawn position would follow two different scales. Scaling the step keeps one parameter. The factor is a private constant because CounterAnimation adds this component at runtime with AddComponent, so an inspector field would have no prefab value to carry.

The end check has to use the same scaled step. If it kept the full speed it would look too far ahead and snap to the centre from a visible distance, undoing the slowdown. Mathf.Lerp clamps its third argument, so a moveTime slightly below zero on entering the last hex simply gives full speed. While path still holds hexes the step is the plain product, so the earlier part of the walk advances as it does today.

Take a speed of 2 and a frame of 0.02 s, a full step of 0.04. On the last hex at moveTime 0.2, the present lines go to 0.24; the new ones use a factor of 0.7 and go to 0.228. At 0.44 the present lines reach 0.48, see 0.52 ahead and snap to the centre. The new ones step by 0.0136 to 0.4536, see 0.4672 and keep gliding. The last half hex takes a little under twice as long, so whatever waits for the walk to end waits that much longer. A test should pin down that steps shrink once path is empty, that they are unscaled before that, and that the final position equals currentHexPos.

@@ -55,8 +55,23 @@
 		actionStep = 1;
 	}
 
+	// Share of the normal speed that is left when the counter reaches the last hex's centre. It has
+	// to stay above zero, otherwise the counter would never quite arrive.
+	private const float arrivalSpeedFactor = 0.25f;
+
+	// Curve progress for this frame. An empty path means the counter is on its last hex, where it
+	// slows down evenly between the edge (moveTime 0) and the centre (moveTime 0.5).
+	private float GetMoveStep() {
+		float step = Time.deltaTime * AnimationControl.GetAnimMoveSpeed();
+		if(path.Count == 0) {
+			step *= Mathf.Lerp(1.0f, arrivalSpeedFactor, moveTime / 0.5f);
+		}
+		return step;
+	}
+
 	private void Move() {
-		moveTime += Time.deltaTime * AnimationControl.GetAnimMoveSpeed();
+		float step = GetMoveStep();
+		moveTime += step;
 	
 		if(path.Count > 0) {
 			// Checking the next frame's value makes the counter snap to moveEnd instead of
@@ -82,7 +97,7 @@
 			}
 			unit.visuals.transform.position = Functions.quadraticBezierPoint(moveTime, moveStart, moveEnd, currentHexPos);
 		}
-		else if(moveTime + AnimationControl.GetAnimMoveSpeed() * Time.deltaTime >= 0.5) {
+		else if(moveTime + step >= 0.5) {
 			unit.visuals.transform.position = currentHexPos;
 			actionStep = 2;
 		}
